The dragon and horse ride checks in the dragonplayer suite can pass on distance nobody rode. A mount that throws its rider, wanders off alone, or is still in the air after the crouch descent gets its metres credited to the walk, and the seat state read at the end decides nothing.

Metres, pace and top velocity should cover only time the rider is in that mount's saddle with the mount on the ground. With riding on, failing to land, failing to remount, or losing the seat during the walk or run should fail the step; so should losing the horse's seat.

Drive is where the riding figures come from, and what it measures today is looser than what its callers conclude from it. It notes the mount's position, sends forward input every frame until the time is up, and takes the flat difference between the end position and the start. Nothing inside that loop asks whether the player is still on the mount, or whether the mount is touching the ground. The only trace of the rider is the `_seated` value, sampled once after the loop and only logged.

That matters because both callers judge the walk by a single comparison, walked greater than 10 metres. Suppose the horse throws its rider one second in, after 2 metres, and then trots off by itself so that it ends 12 metres from where it began. The present lines store 12 in `_went`, the check passes, and the only hint is a false `walk_seated` among the logged values. The step has then approved a ride that mostly did not happen.

The same hole exists for a dragon that is not down yet. After the crouch hold, the Dragon step logs `landed` and waits a second and a half, but it goes on to the walk whatever that value says. A dragon gliding forward at 5 metres a second for the 6 seconds of the walk covers 30 metres, and 30 passes the walking minimum without a single step taken. The check is meant to prove that the dragon walks, so that result is plainly wrong.

There is a third gap between those two. If the rider is no longer attached, the step presses use once more and waits two seconds, then drives without looking at the outcome. When the press does not work, Drive steers a player standing on the ground. The forward input would then probably just walk the player away on foot, while the mount's own wandering is what gets measured.

I want to fix this in the measurement itself as well as around it. Checking the seat only before each drive would be smaller, but it misses a rider who comes off halfway, which is the case where the figures look most believable. Checking only at the end misses a mount that took off and came down again in between. Looking once per frame covers both, and the loop already runs once per frame.

For the seat test I prefer asking whether the player is attached and is controlling this particular saddle, rather than attachment alone. A player can in principle be attached to something else, or be attached without holding the controls, and neither of those is riding this mount. A small helper, `InSaddle`, answers that for a given saddle and also returns false when the saddle is gone, which suits a mount that disappears during a drive.

For the distance I add up the displacement vector of each frame that counts, flatten the sum and take its magnitude at the end. I deliberately do not add up the lengths of the individual steps. That would turn the figure into path length, and a mount swaying from side to side would score more than it does now. With vectors, an uninterrupted drive on the ground sums to end minus start, so apart from rounding it gives the same metres as the present subtraction.

Once the rider is off, the loop stops instead of skipping frames. Continuing would mean sending forward input to a player on foot, and a rider who has fallen does not climb back on within a drive. Airborne frames are different: the rider may still be seated and the mount may touch down again, so those are left out of the distance and timed separately, and the drive continues. The last position still has to move along during them, or the whole flight would be added on the first grounded frame.

Pace needs a matching correction. Dividing by the requested seconds is right only when every second counted. If 10 metres are ridden in 2 seconds before the rider falls, the honest pace is 5, while dividing by 6 reports about 1.7. So I divide by the time that counted and report 0 when there was none. For a clean drive that time is the requested length plus at most the last frame's overshoot, so 30 metres in 6 seconds still comes out as 5 or a hair under it. Top velocity is likewise sampled only on frames that count.

Running the earlier examples through the new lines, the thrown horse rider gives about 2 metres over one second, with `walk_seated` false. The gliding dragon, if it somehow reached the drive, would give 0 metres, a pace of 0 and about 6 seconds under the new airborne value. Neither can reach the 10 metre minimum any more, and the logged seconds explain why.

A short distance alone is not a clear enough verdict, though, and a fall in the run would still go unnoticed because only the walk has a minimum. So Drive also leaves behind whether the rider stayed on throughout, in a field beside `_went`, and the callers combine the walk and the run. An expectation inside Drive would be shorter, but the dragon step enforces its walking rule only with riding on, and I want the new rule to follow the same split. The horse step applies it always. Both callers must save the walk's result before the run overwrites it, just as they already do with the distance.

In the dragon step I make the landing count: if the dragon is still flying after the pause, the step fails with a message about the descent, takes the rider off and ends. I check after the pause, not at the instant crouch is released, so a dragon that settles in that second and a half is not punished. The logged `landed` value keeps its present moment. After the remount attempt the seat is tested for real; without a rider the step ends, and that is a failure only with riding on. Both exits release the controls so that whatever runs next does not begin with a player in the saddle.

The braking phase needs care too. It sends twenty frames of backward input, which makes sense for a seated rider but would walk a fallen player backwards, so it should run only when the seat was kept. If the walk loses the rider, the run that follows finds no one in the saddle, ends at once with 0 metres and records the seat as lost. I do not try to remount between the two, because that would hide exactly the fault the step should show.

What the suite should pin down afterwards is a normal ride giving the same metres as before, a forced dismount during the walk failing both mounts with riding on, a forced dismount during the run failing even though the walk was long enough, and a dragon held in the air failing on the landing. The existing log keys stay in place with a few values added next to them. The suite is entered from elsewhere only through `Register`, which needs no change.

@@ -4,8 +4,8 @@
  * and clears an area. Dragon runs twice, first with Dragon riding off and then on. SaddledThenOff
  * reuses the saddled whelp that the last Dragon run left in _whelp, Forge only reports on the
  * recipe, and Horse removes the whelp before testing a horse. The fields _whelp and _horse carry
- * spawned mounts between steps, and Drive leaves its flat distance in _went for the caller to read
- * right after.
+ * spawned mounts between steps, and Drive leaves the flat distance ridden in _went and whether the
+ * rider stayed on in _kept, both for the caller to read right after.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,10 +32,15 @@
         private static GameObject _whelp;
         private static GameObject _horse;
         /// <summary>
-        /// Flat distance from the latest Drive call, read by the caller right after that call
-        /// returns.
+        /// Flat distance ridden on the ground in the latest Drive call, read by the caller right
+        /// after that call returns.
         /// </summary>
         private static float _went;
+        /// <summary>
+        /// Whether the rider was in the saddle for the whole of the latest Drive call; read it
+        /// together with _went.
+        /// </summary>
+        private static bool _kept;
 
         internal static void Register()
         {
@@ -175,8 +180,17 @@
         }
 
         /// <summary>
+        /// True only while the player is attached and controls this very saddle, not some other seat.
+        /// </summary>
+        private static bool InSaddle(Player p, Sadle s)
+        {
+            return s != null && p.IsAttached() && p.GetDoodadController() as Sadle == s;
+        }
+
+        /// <summary>
         /// Drives the mount forward for a number of seconds, walking or running, records how far and how
-        /// fast it went, its top velocity and speeds, then holds back for a moment to stop it.
+        /// fast it was ridden on the ground, its top velocity and speeds, then holds back for a moment to
+        /// stop it. Ends early if the rider comes off.
         /// </summary>
         private static IEnumerator Drive(TestPilot.Check c, string tag, GameObject mount, bool run,
             float seconds)
@@ -189,38 +203,59 @@
             Vector3 ahead = mount.transform.forward;
             ahead.y = 0f;
             ahead.Normalize();
-            Vector3 start = mount.transform.position;
+            Vector3 last = mount.transform.position;
+            Vector3 moved = Vector3.zero;
             float top = 0f;
+            float ridden = 0f;
+            float aloft = 0f;
+            bool kept = InSaddle(p, sadle);
             // Runs for game seconds, one control update per frame; the forward input is sent again
-            // each frame.
+            // each frame. Stops once the rider is off, since what the mount does alone is no ride.
             float until = Time.time + seconds;
-            while (Time.time < until)
+            while (kept && Time.time < until)
             {
                 p.SetLookDir(ahead, 0f);
                 p.SetControls(new Vector3(0f, 0f, 1f), false, false, false, false, false, false, false, false,
                     run, false, false);
-                // Keeps the highest speed seen, not the average.
-                top = Mathf.Max(top, body.GetVelocity().magnitude);
                 yield return null;
+                kept = InSaddle(p, sadle);
+                if (!kept) break;
+                Vector3 now = mount.transform.position;
+                // Time in the air is counted apart and adds no metres.
+                if (body.IsFlying())
+                {
+                    aloft += Time.deltaTime;
+                }
+                else
+                {
+                    // Adds vectors, not lengths, so an unbroken ride gives end minus start.
+                    moved += now - last;
+                    ridden += Time.deltaTime;
+                    // Keeps the highest speed seen, not the average.
+                    top = Mathf.Max(top, body.GetVelocity().magnitude);
+                }
+                last = now;
             }
             // Only horizontal distance counts, so climbing or dropping does not add to the metres.
-            Vector3 moved = mount.transform.position - start;
             moved.y = 0f;
             // Stored before braking, so the stopping distance is not included; pace is metres over
-            // seconds, for example 30 m in 6 s gives 5.
+            // the seconds ridden on the ground, for example 30 m in 6 s gives 5.
             _went = moved.magnitude;
+            _kept = kept;
             c.Put(tag + "_metres", PilotKit.F(moved.magnitude));
-            c.Put(tag + "_pace", PilotKit.F(moved.magnitude / seconds));
+            c.Put(tag + "_pace", PilotKit.F(ridden > 0f ? moved.magnitude / ridden : 0f));
+            c.Put(tag + "_ridden_seconds", PilotKit.F(ridden));
+            c.Put(tag + "_aloft_seconds", PilotKit.F(aloft));
             c.Put(tag + "_top_velocity", PilotKit.F(top));
             c.Put(tag + "_saddle_speed", SpeedOf(sadle));
-            c.Put(tag + "_seated", p.IsAttached());
+            c.Put(tag + "_seated", kept);
             c.Put(tag + "_speeds",
                 "walk " + PilotKit.F(body.m_walkSpeed) + ", jog " + PilotKit.F(body.m_speed) +
                 ", run " + PilotKit.F(body.m_runSpeed));
 
             // Twenty frames of backward input bring the mount to a stop before the next drive or
-            // dismount.
-            for (int i = 0; i < 20; i++)
+            // dismount; without the seat they would only walk the player backwards.
+            for (int i = 0; kept && i < 20; i++)
             {
                 p.SetControls(new Vector3(0f, 0f, -1f), false, false, false, false, false, false, false,
                     false, false, false, false);
@@ -386,23 +421,46 @@
                 Keys.TestButton = null;
                 c.Put("landed", !body.IsFlying());
                 yield return new WaitForSeconds(1.5f);
+                // A dragon still in the air cannot show how it walks, so the step ends here, with
+                // the rider taken off first.
+                if (!c.Expect(!body.IsFlying(), "holding crouch did not bring the dragon down"))
+                {
+                    p.StopDoodadControl();
+                    p.AttachStop();
+                    yield break;
+                }
             }
 
             // The rider may have fallen off while flying or landing, so use is pressed again
             // before driving.
-            if (!p.IsAttached() && sadle != null)
+            if (!InSaddle(p, sadle) && sadle != null)
             {
                 PressUse(p, sadle.gameObject);
                 yield return new WaitForSeconds(2f);
             }
-            // Distance is read from _went right after the walk, because the run overwrites it.
+            bool mounted = InSaddle(p, sadle);
+            c.Put("seated_for_walk", mounted);
+            // Without a rider there is nothing to drive; that is a failure only with riding on.
+            if (!mounted)
+            {
+                p.StopDoodadControl();
+                p.AttachStop();
+                c.Expect(!riding, "the rider was not back on the dragon for the walk");
+                yield break;
+            }
+            // _went and _kept are read right after the walk, because the run overwrites them.
             yield return Drive(c, "walk", _whelp, false, 6f);
             float walked = _went;
+            bool kept = _kept;
             yield return Drive(c, "run", _whelp, true, 6f);
-            // The 10 m in 6 s walk minimum is enforced only with riding on.
+            kept &= _kept;
+            // The seat and the 10 m in 6 s walk minimum are enforced only with riding on.
             if (riding)
+            {
+                c.Expect(kept, "the rider came off the dragon during the walk or the run");
                 c.Expect(walked > 10f,
                      "the dragon walked only " + walked + " m in 6 s");
+            }
             p.StopDoodadControl();
             p.AttachStop();
             yield return new WaitForSeconds(1.5f);
@@ -543,7 +601,10 @@
 
             yield return Drive(c, "walk", _horse, false, 6f);
             float walked = _went;
+            bool kept = _kept;
             yield return Drive(c, "run", _horse, true, 6f);
+            kept &= _kept;
+            c.Expect(kept, "the rider came off the horse during the walk or the run");
             // The horse must walk over 10 m in 6 s; the run distance is only logged.
             c.Expect(walked > 10f,
                 "the horse walked only " + walked + " m in 6 s");
